The add_sketch_relation input schema spells out the same list-of-PIDs shape twice, once for the single form and once for each batch entry. The two can drift apart when one is changed. Describe that shape once, and keep the published schema exactly as it is.

The schema has two entityPids properties, one beside relations and one inside each relations item. Both are written as anonymous objects with type "array", items of type "string" and a description. Only the description differs: the outer one also explains that omitting it uses the entities already selected in the open sketch, while the inner one just says the PIDs this relation applies to. Whoever tightens the shape, say with a minimum item count, has to remember both copies, and nothing would flag a miss. The single and batch forms would then quietly accept different input.

I want one private method that takes the description and returns the array schema. A shared static field does not suit, because the descriptions really differ. It would also bring an ordering trap: static field initialisers run in textual order, so a field declared below AddSketchRelation would still be null when the contract is built. A static method has no such dependency and can sit beneath the contract. I leave the one-line string properties alone, since a helper for them would save nothing.

The method has to return object, because an anonymous type cannot be named in a signature. That is the one subtle difference: the declared type of each entityPids property becomes object. The usual .NET JSON serializers write an object-typed property by its runtime type, so the output should match, but the code that serializes InputSchema still has to be checked for anything that walks declared types. SketchRelationFeatureTool returns AddSketchRelation as its Contract, and the name and type of that field do not change.

For the inner property, the present lines give type "array", items with type "string", and description "PIDs this relation applies to.", in that order. The new call gives the same three members with the same values in the same order, and the outer property likewise keeps its full two-sentence description. The inner required list still names relationType and entityPids. A test should serialize the contract's InputSchema and pin both entityPids nodes, including their separate descriptions, so that a swapped or shortened text is caught.

@@ -82,13 +82,9 @@
                     @enum = SketchRelationCatalog.WireNames,
                     description = $"The geometric relation to apply, and how many entityPids it takes. {SketchRelationCatalog.ArityGuidance}"
                 },
-                entityPids = new
-                {
-                    type = "array",
-                    items = new { type = "string" },
-                    description = "PIDs of the sketch segments/points the relation applies to. " +
-                                  "Omit to use the entities already selected in the open sketch."
-                },
+                entityPids = PidArraySchema(
+                    "PIDs of the sketch segments/points the relation applies to. " +
+                    "Omit to use the entities already selected in the open sketch."),
                 relations = new
                 {
                     type = "array",
@@ -98,12 +94,7 @@
                         properties = new
                         {
                             relationType = new { type = "string", description = "One relation from the allowlist above." },
-                            entityPids = new
-                            {
-                                type = "array",
-                                items = new { type = "string" },
-                                description = "PIDs this relation applies to."
-                            },
+                            entityPids = PidArraySchema("PIDs this relation applies to."),
                         },
                         required = new[] { "relationType", "entityPids" }
                     },
@@ -114,4 +105,12 @@
             required = new string[0]
         }
     };
+
+    /// <summary>Schema for a list of entity PIDs; only the description varies by use.</summary>
+    private static object PidArraySchema(string description) => new
+    {
+        type = "array",
+        items = new { type = "string" },
+        description
+    };
 }
